In the bath level options dialog, OK stays disabled when the only changes are those the options model itself reports, although the page counts them as changes to save. OK should accept them, and the page should get one shared answer to whether anything is unsaved.

The OK predicate builds hasChanged from two sources: Model.BathLevelConfig.HasChanges and any HasChanges among Model.Details.CommunicationSettings. The model has a HasChanges of its own, which the predicate never reads. The page behind this dialog does read it, next to the other two, when it works out whether there is something to save. So the two disagree: a user can have a change that the page would keep, yet OK remains disabled and offers no way to confirm it.

I could simply add the third term to the predicate, but the same three-part question would then still be spelled out separately in the view model and the page, which is what lets them disagree. I prefer a read-only HasPendingChanges on the view model, used by the OK predicate and available to the page. The page's own checks keep compiling and can move to the property later. I compute it on each read, because the predicate already relies on fresh values at every query. It raises no change notification, so it suits code that asks at a given moment rather than a live binding, and its comment says so.

Take a model with HasChanges true, an unchanged but valid configuration, unchanged communication settings and no validation errors. Today hasChanged is false and isValid is true, so OK is disabled; with the property hasChanged is true and OK is enabled. If nothing has changed anywhere, both forms give false and OK stays disabled. If the configuration is invalid, isValid is false and OK stays disabled whatever has changed.

The class comment and the remark inside the predicate both describe the narrower rule, so they have to follow. A test should pin down each of the three sources enabling OK on its own, the case with no changes, and a changed model with HasValidationErrors set, which must still block OK. I am assuming the model's flag starts out false when the dialog opens; that still has to be checked, since otherwise OK would be enabled from the start.

@@ -1,8 +1,9 @@
 /*
  * Drives the bath level options dialog. It wraps the given configuration and settings details in a
  * ModelBathLevelOptions and ends the dialog through the Closed event, passing true for OK and
- * false for Close. OK is enabled only when the configuration or any communication setting has
- * changes, the configuration is valid and no validation error is flagged.
+ * false for Close. OK is enabled only when the model itself, the configuration or any
+ * communication setting has changes, the configuration is valid and no validation error is
+ * flagged.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -28,12 +29,11 @@
                     OnClosed(o, true);
                 }, o =>
                 {
-                    bool hasChanged = Model.BathLevelConfig.HasChanges ||
-                    Model.Details.CommunicationSettings.Any(c => c.HasChanges);
+                    bool hasChanged = HasPendingChanges;
                     bool isValid = Model.BathLevelConfig.IsValid() && !HasValidationErrors;
 
-                    // Both flags are recomputed on every query; for example, a valid but unchanged
-                    // configuration keeps OK disabled.
+                    // Both flags are recomputed on every query; for example, a valid configuration
+                    // keeps OK disabled as long as there are no pending changes.
                     return hasChanged & isValid;
                 });
                 return _okCommand;
@@ -64,6 +64,18 @@
             }
         }
 
+        // True when the model itself, the configuration or any communication setting has changes.
+        // Computed on every read; no change notification is raised for it.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return Model.HasChanges ||
+                    Model.BathLevelConfig.HasChanges ||
+                    Model.Details.CommunicationSettings.Any(c => c.HasChanges);
+            }
+        }
+
         public ViewModelBathLevelOptions(BathlevelConfiguration config, SettingsDetails details)
         {
             Model = new ModelBathLevelOptions(config, details);
